The SMTP account dialog accepts anything when the user presses OK: an empty server next to a password, a server typed together with its port, port 0, or a password with no user name. The bad account is handed back as if it were good, and the mistake probably surfaces only when mail is sent. OK should keep the dialog open and mark each field at fault with a short Italian explanation that goes away as it is corrected. An account with server, user name and password all empty must still be accepted, and cancelling must never be held up. The window may grow slightly.

The dialog promises that Settings returns a new EmailSettings with what was entered, and it takes that literally. btnOk is the accept button, so pressing Enter is enough to finish, and nothing on the form overrides the closing step or judges the fields first. The number box has a Maximum of 65535 and no other restriction here, so its lower bound is the control's default of 0. The text boxes are plain and take any string.

That matters because the result goes straight into use. The electronic invoice export dialog assigns dialog.Settings to its options' EmailSettings, so a half-filled account replaces the one that was there. Probably nobody notices until a message has to leave, and by then the person who typed the account may have moved on. The account dialog is the only moment when the person, the fields and the mistake are all together, so the check belongs here.

I want to reject only what cannot work. A missing server is one case once anything else identifies an account. A server text that is not a host name or address is another, and the likely form of it is the port pasted after a colon. Port 0 cannot be connected to. A password without a user name has nothing to belong to. A user name without a password I leave alone, because some relay may allow it, and I also leave alone a server with neither, since unauthenticated relays exist.

The blank account needs an explicit exception. If server, user name and password are all empty, the user is most likely clearing the configuration or has none, and today that goes through. I keep it going through whatever the port and the SSL box say. Otherwise someone who opens the dialog on empty settings with port 0 and presses OK would suddenly be stuck, which is a regression and not a validation.

For the port, the tempting shortcut is to raise the number box's minimum to 1. I reject it because loading existing settings whose port is 0 would then throw when the value is assigned, so the dialog could not even open on the account it is meant to repair. The minimum stays at 0, with a comment saying why, and the rule is applied only when the user asks to accept.

For the server name, Uri.CheckHostName in the standard library already distinguishes DNS names, IPv4 and IPv6 addresses from everything else. It is better than a hand-made search for colons, because a bare IPv6 address contains colons legitimately. It makes no network call, so OK stays immediate and works offline. It needs the System namespace, which the file does not import yet, and the event handler's EventArgs needs it too. The check reads the same Settings property the caller reads, so what is judged is exactly what is handed over.

The refusal goes into OnFormClosing, and only when DialogResult is OK. Cancelling the close event of a modal form resets its result and leaves it open with the typed text intact, which is precisely the wanted behaviour. Annulla and the close box carry a different result, so they pass without any check. Per-control Validating handlers would be the other obvious route, but they fire on every focus change and would nag a user who is simply filling the fields in a different order.

To show the faults I use the ErrorProvider from Windows Forms rather than a message box. Several fields can be wrong at once, and a mark beside each one with its text in a tooltip says more than a popup that must be dismissed first. Focus goes to the first field at fault in the order of the rows. Marks stay off until OK has been refused once; from then on each change to server, port, user name or password runs the whole check again. Rerunning everything matters because the rules depend on each other: emptying the password can also clear the complaint about the user name.

The layout has to give a little. A field starts at 110 and is 220 wide, so it ends at 330, and a client width of 342 leaves 12 pixels, too few for a 16-pixel icon. With 4 pixels of padding the icon runs from 334 to 350, so I widen the client area to 360 and leave the height at 190. The provider is a component and not a child control, so the form has to dispose it itself.

Take an empty server, port 25, no user name and the password "x". Today OK hands back exactly that. With the check, the dialog stays open, the server and user rows are marked, and the cursor lands on the server. Typing "mail" there clears the first mark at once, and the second remains until a user is given. If the server reads "mail:25" instead, it is refused with the hint to leave the port out, while "mail" with port 25 and no credentials is accepted.

Tests should pin those cases, plus the blank account with port 0 closing with OK, a bare IPv6 address being accepted, and Annulla closing over a form full of faults. They should also open the dialog on settings with port 0 to prove it still loads, and check that no mark appears before the first OK. A server or user name made only of spaces deserves a case too: Settings trims both, so they should count as empty.

@@ -4,12 +4,14 @@
  */
 namespace Brividor.VelriTra.Mail
 {
+    using System;
     using System.Drawing;
     using System.Windows.Forms;
 
     /// <summary>
     /// Edits an SMTP account. The settings passed in are shown, and Settings returns a new
-    /// EmailSettings with what was entered.
+    /// EmailSettings with what was entered. OK is refused, with the fields at fault marked, while
+    /// the account could not work; one without server, user name and password counts as cleared.
     /// </summary>
     public class SimpleEmailAccountDialog : Form
     {
@@ -20,6 +22,8 @@
         private TextBox txtPassword;
         private Button btnOk;
         private Button btnCancel;
+        private ErrorProvider errorProvider;
+        private bool showErrors;
 
         public SimpleEmailAccountDialog(EmailSettings settings)
         {
@@ -63,17 +67,87 @@
             control.Width = 220;
             Controls.Add(label);
             Controls.Add(control);
+            errorProvider.SetIconPadding(control, 4);
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only OK hands the account over; any other way out discards it unchecked.
+            if (DialogResult == DialogResult.OK)
+            {
+                showErrors = true;
+                Control invalid = CheckAccount();
+                if (invalid != null)
+                {
+                    invalid.Focus();
+                    e.Cancel = true;
+                }
+            }
+            base.OnFormClosing(e);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                errorProvider.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        private void Account_Changed(object sender, EventArgs e)
+        {
+            // No marks until OK has been refused once; after that they follow what is typed.
+            if (showErrors)
+            {
+                CheckAccount();
+            }
+        }
+
+        // Marks every field at fault and returns the first, or null if the account is acceptable.
+        private Control CheckAccount()
+        {
+            EmailSettings entered = Settings;
+            bool noServer = string.IsNullOrEmpty(entered.SmtpServer);
+            bool noUser = string.IsNullOrEmpty(entered.UserName);
+            bool noPassword = string.IsNullOrEmpty(entered.Password);
+            string serverError = "";
+            string portError = "";
+            string userError = "";
+            if (!(noServer && noUser && noPassword))
+            {
+                if (noServer)
+                    serverError = "Indicare il server SMTP.";
+                else if (Uri.CheckHostName(entered.SmtpServer) == UriHostNameType.Unknown)
+                    serverError = "Indicare solo il nome o l'indirizzo del server, senza porta.";
+                if (entered.Port == 0)
+                    portError = "La porta deve essere compresa tra 1 e 65535.";
+                if (noUser && !noPassword)
+                    userError = "Indicare l'utente a cui appartiene la password.";
+            }
+            errorProvider.SetError(txtServer, serverError);
+            errorProvider.SetError(nudPort, portError);
+            errorProvider.SetError(txtUserName, userError);
+            if (serverError.Length > 0) return txtServer;
+            if (portError.Length > 0) return nudPort;
+            return userError.Length > 0 ? txtUserName : null;
         }
 
         private void InitializeComponent()
         {
             txtServer = new TextBox();
             nudPort = new NumericUpDown();
+            // The minimum stays 0 so that settings without a port still load; OK checks it.
             nudPort.Maximum = 65535;
             chkSsl = new CheckBox();
             txtUserName = new TextBox();
             txtPassword = new TextBox();
             txtPassword.UseSystemPasswordChar = true;
+            errorProvider = new ErrorProvider(this);
+            txtServer.TextChanged += Account_Changed;
+            nudPort.ValueChanged += Account_Changed;
+            txtUserName.TextChanged += Account_Changed;
+            txtPassword.TextChanged += Account_Changed;
             AddRow("Server SMTP", txtServer, 0);
             AddRow("Porta", nudPort, 1);
             AddRow("SSL", chkSsl, 2);
@@ -93,7 +167,8 @@
 
             AcceptButton = btnOk;
             CancelButton = btnCancel;
-            ClientSize = new Size(342, 190);
+            // Leaves room for the error icons to the right of the fields.
+            ClientSize = new Size(360, 190);
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
             StartPosition = FormStartPosition.CenterParent;
         }
